On the return pickings screen, a generic question whose answer group is neither Yes/No nor Ok/Cancel opens a selection dialog with the question text and nothing to choose from. The user cannot agree, so the sender can never get the affirmative answer, however the dialog is closed. Such a question should be answerable: offer Ok and Cancel for any group that has no labels of its own on this screen, with Ok counting as the first answer. Yes/No and Ok/Cancel questions must keep their present labels, order and results.

The handler for generic questions starts with an empty list of labels and fills it in a switch over arg.PossibleAnswers. YesNo adds the Yes and No labels, OkCancel adds Ok and Cancel, and there is no default branch. Whatever else arrives falls straight through, and the question is then put to the user with a list of zero items. The comment above the switch even says so: the list stays empty, but the dialog is still shown.

The damage comes from how the answer is read afterwards. The result is AFirstLeft only when the response equals 0, and 0 is the position of the first label. With no labels there is no position 0 to pick, so the affirmative answer is out of reach. The user sees a question, can do no more than dismiss it, and the sender is probably told BSecondRight, as if the user had refused.

I considered treating an unknown group like a null message, which skips the dialog and yields the second answer. That removes the odd empty dialog, but it also hides the question and still refuses on the user's behalf. Throwing would be louder, yet it turns a labelling gap into a failure in the middle of a picking task. Offering Ok and Cancel is better: the question text is still shown, both answers can be given, and both label keys are already used on this screen, so no new texts are needed.

The fallback also fits the result type in use here. The handler only ever returns AFirstLeft or BSecondRight, so two labels with the affirmative one first are what the mapping expects. The wording may be less apt for a group that means something more specific, but a generic Ok and Cancel is still far more useful than nothing. If such a group is used in earnest later, it can get its own case with its own labels.

I want the rule that every question gets two labels to live in one place, so I move the choice of labels into a small private method, GetAnswerLabels, and let the handler simply ask for them. In that method OkCancel shares its branch with default, which makes it plain that the fallback is the same pair and not a copy that could drift. It takes the whole message and reads PossibleAnswers in the same switch form as today. The handler calls it only inside the null check, so a null message still gets no labels and no dialog.

Take two inputs. For a YesNo question the list is Yes, No at present and stays Yes, No; picking Yes gives 0 and AFirstLeft, picking No gives 1 and BSecondRight. For a question with some third group, the list has zero entries at present, so 0 can never come from a choice. With the new branch the list is Ok, Cancel: picking Ok gives 0 and therefore AFirstLeft, and picking Cancel gives 1 and therefore BSecondRight.

Dismissing the dialog without a choice needs no special care. Only exactly 0 counts as agreement, so null or -1 still ends in BSecondRight, for the fallback labels as for the others. The return expression stays as it is. What does need care is the comments: the one describing the empty list becomes false and has to go, the opening description of the screen should mention the fallback, and the example beside the return should cover it too.

A test should pin down the labels for each kind of group: Yes before No, Ok before Cancel, and Ok before Cancel again for a value outside the two named ones, which a cast from an unused number can supply. With the dialog replaced by a stub, it should also check that 0 for such a value yields AFirstLeft, that 1 and null yield BSecondRight, and that a null message never opens the dialog.

@@ -1,7 +1,8 @@
 /*
  * Return pickings screen in the host's nav container. It answers generic two-way questions for the
  * return pickings context with a simple selection dialog, and sends cancel messages to the
- * inherited handler.
+ * inherited handler. A question whose answer group has no labels of its own here is offered with
+ * Ok and Cancel.
  */
 using Android.OS;
 using Android.Views;
@@ -29,6 +30,30 @@
             SubscribeEvent<NotificationGenericQuestionMessage, NotificationGenericQuestionResult>(OnQuestionAsync, PresentationContainer.ReturnPickings.Context);
         }
 
+        // Always yields two labels, the affirmative one first, so that the dialog can be answered
+        // whatever group the question asks for.
+        private List<string> GetAnswerLabels(NotificationGenericQuestionMessage question)
+        {
+            List<string> labels = new List<string>();
+
+            switch (question.PossibleAnswers)
+            {
+                case NotificationTwoWayAnswersGroupEnum.YesNo:
+                    labels.Add(TypedViewModel.TextSource.GetText("Label_Button_Yes"));
+                    labels.Add(TypedViewModel.TextSource.GetText("Label_Button_No"));
+                    break;
+
+                // Also serves any group that has no labels of its own on this screen.
+                case NotificationTwoWayAnswersGroupEnum.OkCancel:
+                default:
+                    labels.Add(TypedViewModel.TextSource.GetText("Label_Button_Ok"));
+                    labels.Add(TypedViewModel.TextSource.GetText("Label_Button_Cancel"));
+                    break;
+            }
+
+            return labels;
+        }
+
         private async Task<NotificationGenericQuestionResult> OnQuestionAsync(NotificationGenericQuestionMessage arg)
         {
             // Starts at -1 so that a null message yields the second answer without showing a
@@ -37,23 +62,7 @@
 
             if (arg != null)
             {
-                List<string> items = new List<string>();
-
-                // Only YesNo and OkCancel add labels. Any other answer group leaves the list empty
-                // but still shows the dialog.
-                switch (arg.PossibleAnswers)
-                {
-                    case NotificationTwoWayAnswersGroupEnum.YesNo:
-                        items.Add(TypedViewModel.TextSource.GetText("Label_Button_Yes"));
-                        items.Add(TypedViewModel.TextSource.GetText("Label_Button_No"));
-                        break;
-
-                    case NotificationTwoWayAnswersGroupEnum.OkCancel:
-                        items.Add(TypedViewModel.TextSource.GetText("Label_Button_Ok"));
-                        items.Add(TypedViewModel.TextSource.GetText("Label_Button_Cancel"));
-                        break;
-
-                }
+                List<string> items = GetAnswerLabels(arg);
 
                 // The awaited value is compared with 0 below, which matches the position of the
                 // first label added, Yes or Ok.
@@ -61,7 +70,8 @@
             }
 
             // Only exactly 0 gives AFirstLeft, while 1, -1 or null all give BSecondRight. For
-            // example, picking Ok in an OkCancel question returns 0, which maps to AFirstLeft.
+            // example, picking Ok returns 0, which maps to AFirstLeft, both in an OkCancel question
+            // and in one that falls back to the same labels.
             return new NotificationGenericQuestionResult(response == 0 ? NotificationTwoWayAnswersEnum.AFirstLeft : NotificationTwoWayAnswersEnum.BSecondRight);
         }
     }
